A ground effect that runs out its time gives its skill module a last "outside" presence report for every entity, so the module can clear what it tracks. Effects that end early do not. When a seed's caster dies, that report never comes and the seed's hit counts stay behind. When a cinder strike consumes a seed, the counts go but the report is missing too. Modules can go on believing someone stands on ground that is gone. Every one of these endings should leave the same clean state, with the events raised today and their order unchanged.

Three situations in this code end a ground effect: a seed whose caster is dead or gone, an effect that reaches its expiry, and a seed that a cinder strike consumes. Each takes the effect off the list and raises a GroundEffectExpiredEvent, but only expiry does the full cleanup. It drops both hit-count entries and sends OnGroundEffectPresenceTick with inside=false to every entity. The comment there gives the reason: modules need that call to clear per-effect state.

The dead-caster branch does neither of those. Its own comment says it leaves the hit-count maps and the presence notifications untouched. Once the seed is off the list, nothing in Advance visits it again, so whatever the maps hold under its id stays there and the module's last word on each entity is whatever the previous tick said. The consume path in LaunchCinderStrike is half way: it removes both count entries but tells the module nothing.

Take a seed with id 7 that expires at 12.0, with a recorded count of 2 for one target who is standing on it. The caster dies and Advance runs at 9.5. Under the present lines the expired event goes out, the entry for id 7 still holds 2, and the module last heard inside=true for that target. Under the new lines the same event goes out, the entry is gone, and the module hears inside=false at 9.5 for every entity in the world, the target included.

The cause is that the ending is written out three times and the copies have drifted apart. Adding the missing calls to two of them would work today, but a fourth ending could drift again. I prefer to put the ending in one place. RecordGroundEffectEnd raises the expired event and drops both counts, and SendClosingPresence does the final presence report. FinishGroundEffect joins them with RaiseSeedFizzle for the two endings that happen inside Advance.

With that in place, the dead-caster and expiry branches need exactly the same treatment, so they become one condition: IsOrphanedSeed or HasReachedExpiry. The order inside the ending follows what expiry does now: fizzle first, then the expired event, then the counts, then the presence report. The dead-caster branch already raises fizzle and expired in that order, so its own events keep their sequence and the cleanup follows them.

The consumed seed needs more care, because LaunchCinderStrike receives no elapsed time and the presence call wants one. Its caller in the world passes the caster, the skill, the crossing, the seeds, the delay and the overcharge flag, and I do not want to change that signature for this. Passing an invented or stale time to a module would be worse than passing none.

So a consumed seed goes into a short list, _seedsOwedClosingPresence, and the next Advance sends its report with the real time. This fits the existing cadence: for a live effect, the presence reports in these lines come from Advance, so a module hears that the seed is empty at the call where it would otherwise have heard about it again. It also avoids calling back into a module in the middle of a launch that the module itself probably started.

For example, a strike consumes seed 4 after the call at 3.0, in a world with two entities, and the next call comes at 3.1. Today that call says nothing about seed 4. With the change it makes two presence calls for seed 4, both inside=false at 3.1, before anything erupts and before any live effect is ticked. Sending them first matters. If a module tracks presence per entity and not per effect, a live effect covering the same cell can still report inside=true afterwards and have the last word.

The list can grow while it is being emptied if a module launches a strike from its presence handler. I therefore copy the owed seeds to an array and clear the list before making any calls, so a seed added meanwhile waits for the following call and is neither lost nor reported twice. A seed already missing from _groundEffects makes Remove return false, so it is never queued, just as it raises no expired event now.

A consumed seed must still not count as a fizzle. That is why LaunchCinderStrike uses RecordGroundEffectEnd directly and not FinishGroundEffect, which calls RaiseSeedFizzle. The expired event for each seed is still raised inside the loop over seeds, at the point where it is raised today, so its position relative to the other seeds does not move.

The eruption pass and the expiry check share one notion of being due, written once as a less-than and once as its opposite. I move it into HasReachedExpiry and use it in both places, since an effect that erupts has to be ended in the same call. The arithmetic is unchanged: an effect expiring at 10.8 is due as soon as the elapsed time plus Epsilon is at least 10.8. The comment that calls eruption the first step needs rewording, because the owed reports now precede it.

What remains of the loop body is the work for an effect that is still alive, and I move it to TickGroundEffect. Its rules stay as they are: an effect with an unknown skill or a missing owner does nothing that tick, presence goes to everyone before any hit, and the cooldown is keyed by target and skill. The backward walk stays as well, one effect at a time. Splitting endings and ticks into separate passes would look tidier, but it would reorder expired events against the events that hits produce.

The visible differences are limited to the two early endings. Modules receive extra inside=false calls, and anything that asks for the hit counts of a dead caster's seed afterwards finds none. Modules already have to accept such a call for a seed that simply expires, so I expect no trouble there, though any presence handler that does real work on inside=false is still worth checking.

Tests should pin down each ending with a module that records its presence calls. A dead caster's seed should give one inside=false per entity in the same Advance, with its counts gone and the fizzle and expired events as before. A consumed seed should give none at launch, one per entity at the next Advance, none at the one after that, and no fizzle. A plain expiry should match today's calls and events exactly, and an effect that erupts should still erupt once and end in the same call.

@@ -1,6 +1,8 @@
 /*
  * Spawns ground effects and moves them through time. SpawnGroundEffect registers an effect and
- * trims its footprint. Advance erupts, fizzles, expires and ticks the live effects.
+ * trims its footprint. Advance erupts, fizzles, expires and ticks the live effects. An effect that
+ * fizzles, expires or is consumed by a cinder strike drops its hit counts and sends its skill
+ * module one closing presence tick per entity.
  * AdvanceMeteors, AdvanceSteamVents and AdvanceCinderStrikes resolve the delayed strikes queued by
  * ScheduleMeteor, LaunchSteamVent and LaunchCinderStrike. All of them share the class's effect
  * list, id counters, per-target eligibility map and hit-count maps, and they report outcomes by
@@ -19,6 +21,10 @@
 {
     internal sealed partial class GroundEffectSystem
     {
+        // Seeds consumed by a cinder strike whose modules have not yet been told that everyone is
+        // outside. The next Advance sends those reports, because a launch has no elapsed time.
+        private readonly List<GroundEffect> _seedsOwedClosingPresence = new List<GroundEffect>();
+
         /// <summary>
         /// Reports whether any cinder work is still in flight: a queued strike, or a live effect
         /// that carries a seed index.
@@ -121,20 +127,24 @@
         }
 
         /// <summary>
-        /// This is called with the current elapsed time. It runs an eruption pass first, then a
-        /// single backward pass that removes dead-owner seeds and expired effects before ticking
-        /// presence and hits for the rest.
+        /// This is called with the current elapsed time. It first sends the closing presence still
+        /// owed for consumed seeds, then runs an eruption pass, then a single backward pass that
+        /// ends dead-owner seeds and expired effects and ticks presence and hits for the rest.
         /// </summary>
         internal void Advance(double elapsedSeconds)
         {
-            // Eruption runs first, so a ground effect whose seed expires this tick
+            // Owed reports go out before any live effect is ticked, so a live effect on the same
+            // cell still has the last word on who is inside.
+            SendOwedClosingPresence(elapsedSeconds);
+
+            // Eruption runs before the expiry check, so a ground effect whose seed expires this tick
             // erupts as a fulfilled seed rather than simply disappearing.
             for (int i = 0; i < _groundEffects.Count; i++)
             {
                 var erupting = _groundEffects[i];
-                // Epsilon makes an effect count as due when the elapsed time is within 1e-9 s of
-                // its expiry. The same test in the second loop then removes it.
-                if (elapsedSeconds + Epsilon < erupting.ExpiresAtSeconds) continue;
+                // The second loop uses the same test, so an effect that erupts here also ends in
+                // this call.
+                if (!HasReachedExpiry(erupting, elapsedSeconds)) continue;
                 if (!_skills.TryGetValue(erupting.SkillId, out var eruptSkill)) continue;
                 if (eruptSkill.EruptDelayMs <= 0) continue;
                 // An eruption is skipped when the owner entity is no longer in the world, even
@@ -149,87 +159,63 @@
             for (int i = _groundEffects.Count - 1; i >= 0; i--)
             {
                 var effect = _groundEffects[i];
-                // Fizzle: a tile seed whose caster is dead is un-fulfilled and removed
-                // before the generic presence-tick / expiry logic could treat it as alive.
-                if (effect.SeedIndex != null &&
-                    (!_entities.TryGetValue(effect.OwnerId, out var fizzleCaster) || fizzleCaster.IsDead))
+                // A seed whose caster is dead ends here, before the presence tick could treat it
+                // as alive. It ends in the same way as an effect that has run out its time.
+                if (IsOrphanedSeed(effect) || HasReachedExpiry(effect, elapsedSeconds))
                 {
                     _groundEffects.RemoveAt(i);
-                    // RaiseSeedFizzle emits only when the seed's centre cell is still active.
-                    // Unlike the expiry path, this path leaves the hit-count maps and module
-                    // presence notifications untouched.
-                    RaiseSeedFizzle(effect);
-                    _pendingEvents.Add(new GroundEffectExpiredEvent(
-                        effect.Id, effect.SkillId, effect.CenterCell, effect.OwnerId,
-                        effect.OwnerTeam, effect.Visibility));
+                    FinishGroundEffect(effect, elapsedSeconds);
                     continue;
                 }
-                if (elapsedSeconds + Epsilon >= effect.ExpiresAtSeconds)
-                {
-                    _groundEffects.RemoveAt(i);
-                    RaiseSeedFizzle(effect);
-                    _pendingEvents.Add(new GroundEffectExpiredEvent(
-                        effect.Id, effect.SkillId, effect.CenterCell, effect.OwnerId,
-                        effect.OwnerTeam, effect.Visibility));
-                    _groundEffectHitCounts.Remove(effect.Id);
-                    _groundEffectBlockedHitCounts.Remove(effect.Id);
-                    if (_skills.TryGetValue(effect.SkillId, out var expireSkill))
-                    {
-                        var mod = _modules.ResolveModule(expireSkill);
-                        // Every entity, including dead ones and the owner, receives a final
-                        // presence tick with inside=false, so modules can clear per-effect state.
-                        foreach (var inside in _entities.Values)
-                        {
-                            mod.OnGroundEffectPresenceTick(effect, expireSkill, inside, false, elapsedSeconds, _ctx.Services);
-                        }
-                    }
-                    continue;
-                }
-
-                // Effects whose skill or owner cannot be found stay alive but do nothing this
-                // tick.
-                if (!_skills.TryGetValue(effect.SkillId, out var skill)) continue;
-
-                var ownerId = effect.OwnerId;
-                if (!_entities.TryGetValue(ownerId, out var owner))
-                    continue;
-
-                var module = _modules.ResolveModule(skill);
-
-                // Presence is reported to every entity before any hits are applied. Dead entities
-                // are always reported as outside.
-                foreach (var candidate in _entities.Values)
-                {
-                    bool inside = !candidate.IsDead && effect.IsCellActive(candidate.CurrentCell);
-                    module.OnGroundEffectPresenceTick(
-                        effect, skill, candidate, inside, elapsedSeconds, _ctx.Services);
-                }
-
-                foreach (var target in _entities.Values)
-                {
-                    // Only living non-allies other than the owner, accepted by the module and
-                    // standing on an active cell, can be hit.
-                    if (target.Id == ownerId) continue;
-                    if (TeamRules.IsAlly(target.Team, effect.OwnerTeam)) continue;
-                    if (target.IsDead) continue;
-                    if (!module.CanGroundEffectTarget(effect, skill, target, elapsedSeconds, _ctx.Services)) continue;
-
-                    if (!effect.IsCellActive(target.CurrentCell)) continue;
-
-                    // The cooldown key is (target, skill), not the effect id. Two overlapping
-                    // effects of the same skill therefore share one hit cadence per target.
-                    var hitKey = (target.Id, effect.SkillId);
-                    var nextEligibleAtSeconds = _groundEffectNextEligibleTickAtSeconds.TryGetValue(hitKey, out var stored)
-                        ? stored
-                        : double.NegativeInfinity;
-                    if (elapsedSeconds + Epsilon < nextEligibleAtSeconds) continue;
-
-                    // For example, a hit at 4.0 s with a 0.5 s interval stores 4.5. A check at 4.2
-                    // s is skipped, and one at 4.5 s hits again. The first hit uses negative
-                    // infinity and is always eligible.
-                    _groundEffectNextEligibleTickAtSeconds[hitKey] = elapsedSeconds + effect.TickIntervalSeconds;
-                    module.OnGroundEffectHit(effect, skill, owner, target, elapsedSeconds, _ctx.Services);
-                }
+
+                TickGroundEffect(effect, elapsedSeconds);
+            }
+        }
+
+        // Reports presence for one live effect and then applies the hits that are due.
+        private void TickGroundEffect(GroundEffect effect, double elapsedSeconds)
+        {
+            // Effects whose skill or owner cannot be found stay alive but do nothing this tick.
+            if (!_skills.TryGetValue(effect.SkillId, out var skill)) return;
+
+            var ownerId = effect.OwnerId;
+            if (!_entities.TryGetValue(ownerId, out var owner)) return;
+
+            var module = _modules.ResolveModule(skill);
+
+            // Presence is reported to every entity before any hits are applied. Dead entities
+            // are always reported as outside.
+            foreach (var candidate in _entities.Values)
+            {
+                bool inside = !candidate.IsDead && effect.IsCellActive(candidate.CurrentCell);
+                module.OnGroundEffectPresenceTick(
+                    effect, skill, candidate, inside, elapsedSeconds, _ctx.Services);
+            }
+
+            foreach (var target in _entities.Values)
+            {
+                // Only living non-allies other than the owner, accepted by the module and
+                // standing on an active cell, can be hit.
+                if (target.Id == ownerId) continue;
+                if (TeamRules.IsAlly(target.Team, effect.OwnerTeam)) continue;
+                if (target.IsDead) continue;
+                if (!module.CanGroundEffectTarget(effect, skill, target, elapsedSeconds, _ctx.Services)) continue;
+
+                if (!effect.IsCellActive(target.CurrentCell)) continue;
+
+                // The cooldown key is (target, skill), not the effect id. Two overlapping
+                // effects of the same skill therefore share one hit cadence per target.
+                var hitKey = (target.Id, effect.SkillId);
+                var nextEligibleAtSeconds = _groundEffectNextEligibleTickAtSeconds.TryGetValue(hitKey, out var stored)
+                    ? stored
+                    : double.NegativeInfinity;
+                if (elapsedSeconds + Epsilon < nextEligibleAtSeconds) continue;
+
+                // For example, a hit at 4.0 s with a 0.5 s interval stores 4.5. A check at 4.2 s
+                // is skipped, and one at 4.5 s hits again. The first hit uses negative infinity
+                // and is always eligible.
+                _groundEffectNextEligibleTickAtSeconds[hitKey] = elapsedSeconds + effect.TickIntervalSeconds;
+                module.OnGroundEffectHit(effect, skill, owner, target, elapsedSeconds, _ctx.Services);
             }
         }
 
@@ -275,7 +261,7 @@
         // Schedules a cinder-ray strike: consumes the given seeds NOW (no magic damage,
         // no status) and resolves the bundle strikeDelayTicks later. A registered
         // seed consumed here is removed silently so Advance() will not later report it
-        // as a fizzle.
+        // as a fizzle. The next Advance() sends the seed's closing presence to its module.
         internal void LaunchCinderStrike(Entity caster, SkillDefinition ignite, Cell crossing,
             IReadOnlyList<GroundEffect> seeds, int strikeDelayTicks, bool isOvercharged)
         {
@@ -294,11 +280,9 @@
                 // event is raised for it.
                 if (_groundEffects.Remove(seed))
                 {
-                    _pendingEvents.Add(new GroundEffectExpiredEvent(
-                        seed.Id, seed.SkillId, seed.CenterCell, seed.OwnerId,
-                        seed.OwnerTeam, seed.Visibility));
-                    _groundEffectHitCounts.Remove(seed.Id);
-                    _groundEffectBlockedHitCounts.Remove(seed.Id);
+                    // This is not FinishGroundEffect, because a consumed seed is no fizzle.
+                    RecordGroundEffectEnd(seed);
+                    _seedsOwedClosingPresence.Add(seed);
                 }
             }
 
@@ -438,6 +422,72 @@
             }
         }
 
+        // --- ground effect end of life ---
+
+        // A seed is orphaned when its caster is dead or no longer in the world. Effects without
+        // a seed index outlive their caster.
+        private bool IsOrphanedSeed(GroundEffect effect)
+        {
+            if (effect.SeedIndex == null) return false;
+            return !_entities.TryGetValue(effect.OwnerId, out var caster) || caster.IsDead;
+        }
+
+        // Epsilon makes an effect count as due when the elapsed time falls short of its expiry
+        // by no more than a rounding error.
+        private static bool HasReachedExpiry(GroundEffect effect, double elapsedSeconds)
+        {
+            return elapsedSeconds + Epsilon >= effect.ExpiresAtSeconds;
+        }
+
+        // Ends an effect that Advance has just taken off the live list.
+        private void FinishGroundEffect(GroundEffect effect, double elapsedSeconds)
+        {
+            // RaiseSeedFizzle emits only when the seed's centre cell is still active.
+            RaiseSeedFizzle(effect);
+            RecordGroundEffectEnd(effect);
+            SendClosingPresence(effect, elapsedSeconds);
+        }
+
+        // Raises the expired event and drops the hit counts. Every ending in this file goes
+        // through here, whatever its cause.
+        private void RecordGroundEffectEnd(GroundEffect effect)
+        {
+            _pendingEvents.Add(new GroundEffectExpiredEvent(
+                effect.Id, effect.SkillId, effect.CenterCell, effect.OwnerId,
+                effect.OwnerTeam, effect.Visibility));
+            _groundEffectHitCounts.Remove(effect.Id);
+            _groundEffectBlockedHitCounts.Remove(effect.Id);
+        }
+
+        // Every entity, including dead ones and the owner, receives a final presence tick with
+        // inside=false, so modules can clear per-effect state.
+        private void SendClosingPresence(GroundEffect effect, double elapsedSeconds)
+        {
+            if (!_skills.TryGetValue(effect.SkillId, out var skill)) return;
+
+            var module = _modules.ResolveModule(skill);
+            foreach (var entity in _entities.Values)
+            {
+                module.OnGroundEffectPresenceTick(
+                    effect, skill, entity, false, elapsedSeconds, _ctx.Services);
+            }
+        }
+
+        // Sends the closing presence of every seed consumed since the last call.
+        private void SendOwedClosingPresence(double elapsedSeconds)
+        {
+            if (_seedsOwedClosingPresence.Count == 0) return;
+
+            // The list is emptied before any module runs, so a seed consumed from inside a
+            // presence handler waits for the next call and is not lost.
+            var owed = _seedsOwedClosingPresence.ToArray();
+            _seedsOwedClosingPresence.Clear();
+            foreach (var seed in owed)
+            {
+                SendClosingPresence(seed, elapsedSeconds);
+            }
+        }
+
         // --- meteor shadow scheduling and advance ---
 
         private GroundEffect? FindGroundEffectById(int groundEffectId)
